When a column value is read as a type its converter does not support, the InvalidOperationException says "Cannot convert object of type 'Guid' to object of type 'System.Int32'." The first name is the converter's DbType, not the type of the object, and nothing tells what the raw value was, or that it was null. That misleads anyone diagnosing a schema or data mismatch. The message should give the raw value's CLR type, or say that the value is null, along with the DbType and the requested type. The exception type must stay the same, and the value's content must not appear.

Each default typed method, from ToBoolean to ToInt64, throws an InvalidOperationException built from STR_INVALID_CONVERSION, the DbType field and the requested CLR type. The value argument is never looked at. The template says "object of type '{0}'", but what fills that slot is the DbType of the converter. The message therefore presents the column's declared type as if it were the type of the object that arrived, which is a different fact.

The difference matters because the raw value can have another CLR type than the DbType suggests. Take a converter constructed with DbType.Guid that does not override ToInt32. If ToInt32 receives a string, the present text is "Cannot convert object of type 'Guid' to object of type 'System.Int32'." If it receives null, the text is exactly the same. Someone reading a log cannot tell whether the column held text, a byte array or nothing at all, and the wording suggests that a Guid object was there.

I want the message to carry three separate facts: the runtime type of the raw value, the DbType of the converter, and the requested type. With the new wording, the string example gives "Cannot convert a value of type 'System.String' in a column of DbType 'Guid' to type 'System.Int32'." I considered keeping the old sentence and appending the runtime type to it, but then the misleading claim about the object would still stand at the front. Rewording is the honest fix, and the cost is that the text changes for anyone who compares it literally. Such code is probably rare, but it is worth a search.

Null needs its own sentence. The typed methods accept any object, and calling GetType on a null value would replace the intended InvalidOperationException with a NullReferenceException, which is worse than today's behaviour. So null gets a second template, and the null example reads "Cannot convert a null value in a column of DbType 'Guid' to type 'System.Int32'." DBNull.Value is not a null reference, so it takes the normal path and is reported as 'System.DBNull', which is accurate and tells the two cases apart.

I leave the content of the value out of the message on purpose. Column data can be long or private, and exception messages tend to end up in logs. The type is enough to explain why no conversion exists, because these defaults throw for every value regardless of what it contains.

Choosing between the two templates in eleven methods would repeat the same branch eleven times, so I put it in one private method that builds the exception. It returns the exception instead of throwing it. That way each typed method keeps its own throw statement, the compiler still accepts bodies without a return value, and the stack trace starts in the method that was actually called. It is private because only these defaults need it, and a private member cannot collide with anything a subclass declares.

For callers, the exception type and the conditions under which it is thrown stay as they are, and so do the signatures of the typed methods. Subclasses such as DoubleConverter and SingleTypeHandler override several of these methods, and their overrides bind as before and never reach the new code. The comment at the top of the file describes what the exception names, so it has to mention the raw value's type and the null case too.

A test should use a small subclass that overrides only ParseValue and is constructed with a fixed DbType. It should call each of the eleven typed methods with a string and check for InvalidOperationException, with 'System.String', the DbType and the right target type in the message. Checking every method matters because a wrong typeof argument in one of them would otherwise go unnoticed. A second case should pass null and confirm that the exception is still InvalidOperationException and that the message says the value is null. A third should pass a recognisable string and assert that its content does not appear.

@@ -1,6 +1,7 @@
 /*
  * Base for per-DbType converters that turn a raw column value into a CLR value. Every typed To
- * method throws InvalidOperationException naming the converter's DbType and the requested type, so
+ * method throws InvalidOperationException naming the raw value's type (or saying that the value is
+ * null), the converter's DbType and the requested type, so
  * a subclass supports a conversion only by overriding it; ToText is the one default that succeeds,
  * through Convert.ToString. ConvertValue maps null to null and hands anything else to the
  * subclass's ParseValue.
@@ -14,7 +15,8 @@
   {
     #region Constants
 
-    private const string STR_INVALID_CONVERSION = "Cannot convert object of type '{0}' to object of type '{1}'.";
+    private const string STR_INVALID_CONVERSION = "Cannot convert a value of type '{0}' in a column of DbType '{1}' to type '{2}'.";
+    private const string STR_INVALID_NULL_CONVERSION = "Cannot convert a null value in a column of DbType '{0}' to type '{1}'.";
 
     #endregion
 
@@ -44,59 +46,75 @@
     /// </summary>
     protected abstract object ParseValue(object value);
 
+    /// <summary>
+    /// Builds the exception for a conversion that the subclass does not override. It is returned
+    /// rather than thrown, so the stack trace starts in the typed method that was called. The
+    /// message names the raw value's type but never its content, which may be private.
+    /// </summary>
+    private InvalidOperationException CreateInvalidConversion(object value, Type targetType)
+    {
+      string message;
+      if (value == null)
+        message = string.Format(STR_INVALID_NULL_CONVERSION, DbType, targetType);
+      else
+        message = string.Format(STR_INVALID_CONVERSION, value.GetType(), DbType, targetType);
+
+      return new InvalidOperationException(message);
+    }
+
     internal virtual bool ToBoolean(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Boolean)));
+      throw CreateInvalidConversion(value, typeof(Boolean));
     }
 
     internal virtual byte ToByte(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Byte)));
+      throw CreateInvalidConversion(value, typeof(Byte));
     }
 
     internal virtual char ToChar(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Char)));
+      throw CreateInvalidConversion(value, typeof(Char));
     }
 
     internal virtual DateTime ToDateTime(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(DateTime)));
+      throw CreateInvalidConversion(value, typeof(DateTime));
     }
 
     internal virtual decimal ToDecimal(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Decimal)));
+      throw CreateInvalidConversion(value, typeof(Decimal));
     }
 
     internal virtual double ToDouble(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Double)));
+      throw CreateInvalidConversion(value, typeof(Double));
     }
 
     internal virtual float ToSingle(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Single)));
+      throw CreateInvalidConversion(value, typeof(Single));
     }
 
     internal virtual Guid ToGuid(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Guid)));
+      throw CreateInvalidConversion(value, typeof(Guid));
     }
 
     internal virtual short ToInt16(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Int16)));
+      throw CreateInvalidConversion(value, typeof(Int16));
     }
 
     internal virtual int ToInt32(object value)
     {
-       throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Int32)));
+      throw CreateInvalidConversion(value, typeof(Int32));
     }
 
     internal virtual long ToInt64(object value)
     {
-      throw new InvalidOperationException(string.Format(STR_INVALID_CONVERSION, DbType, typeof(Int64)));
+      throw CreateInvalidConversion(value, typeof(Int64));
     }
 
     internal virtual string ToText(object value)
